The classification icon on a transaction row is only drawn properly when the display mode is Table or List. In any other mode the icon still gets a size, but the round holder around it gets no width, height or background, so the two no longer match. The class list also relies on a null hidden behind a property that claims never to be null. Any mode other than Table should show the icon and its holder the way List does. Table and List rows must look exactly as they do now, and the comments should describe the new behaviour.

The classification icon is described by two values that depend on the display mode: the glyph's size, from ClassificationIconSize, and the classes of the round element, from ClassificationIconClasses, which appends ClassificationIconModeClasses to a fixed prefix. Each has its own switch over DisplayMode, and both agree for Table and List. They part ways in the discard arm. The size switch falls back to Size.SM, and its comment says the fallback matches List. The class switch falls back to null!, and its comment says that concatenating null adds nothing. So one half of the icon treats an unexpected mode as List and the other half treats it as nothing at all.

Two inputs show this. With Table, the present lines give Size.XS and a class string ending in "w-5 h-5", which is a consistent pair. With a value that is neither Table nor List, they give Size.SM and the string "rounded-full mr-2 flex items-center justify-center " with nothing after the trailing space. The element still has its rounding, margin and centring, but no dimensions and no grey background. It then probably collapses to whatever the glyph takes up, so a row in that mode shows a bare icon of List size without the circle List puts around it.

The null! deserves attention in its own right. ClassificationIconModeClasses is declared as a non-nullable string, and the suppression operator silences the compiler on the one arm where that declaration is untrue. Concatenation happens to tolerate null, so nothing throws today, but the missing classes pass silently. The operator hides the very warning that would have pointed at the gap.

The smallest remedy would be to replace null! with the List classes and leave both switches standing. That cures the symptom but keeps its cause, which is that one decision is written down twice and the halves can drift apart again. I prefer to choose the size and the circle's classes together, in a single switch that returns a tuple, and let the two existing properties read their half from it. A mode added later then gets both values or neither, and a forgotten half becomes impossible to write.

For the direction of the fallback, the code already answers the question. The size property deliberately follows List for unknown modes, so I bring the classes into line with that instead of inventing a third look or throwing. Throwing from a property that the markup reads would trade a slightly wrong icon for a failed render, which is a poor bargain for a decorative element. With List as the default, the List arm has nothing of its own to say, so Table is the only named arm and everything else takes the larger pair.

With the new lines, Table still gives Size.XS and "w-5 h-5", and List still gives Size.SM and "w-6 h-6 bg-gray-200", so the full class strings for those modes are identical to the present ones. Only the other case moves: its size remains Size.SM, while its class string now ends in "w-6 h-6 bg-gray-200". The component is opened both by the asset balance report's transaction display and by the mobile transaction row, and neither has to pass anything different.

Both property names and their types stay, because the component's markup probably reads at least the size and the combined class string. The pairing lives beside DisplayMode, as a private member. Three comments need care: the one that explains the null is no longer true, the one on the size should point to the shared choice, and the header should state the rule for modes other than Table. All members remain expression properties, so the header's remark about values being worked out on each read still holds.

A test should render the component once per mode and pin the size and the classes together: the small pair for Table, the large pair for List, and the List pair for a value outside both, which can be made by casting an unused number to the enum. Whether VirtualScrollDisplayMode already has a third member still has to be checked; the cast makes the test independent of that. Asserting the pair matters more than asserting either value alone, since the present fault is precisely that each half looks reasonable by itself.

@@ -1,8 +1,9 @@
 /*
  * Works out how a transaction's classification cell is shown, using the inherited Props and
  * Transaction: the tooltip text and whether it is enabled, where the tooltip sits, and the icon's
- * size and CSS classes for the current display mode. Every member is a read-only expression
- * property, so it is worked out again each time the markup reads it.
+ * size and CSS classes for the current display mode. Any mode other than Table is drawn as List, so
+ * the icon and the circle around it always match. Every member is a read-only expression property,
+ * so it is worked out again each time the markup reads it.
  */
 using DorvoVan.UI.Blazor.Components.Common.VirtualScroll;
 using DorvoVan.UI.Blazor.Client.Web.Features.Individual.Common.Transactions.Components.TransactionRow.Base;
@@ -18,6 +19,17 @@
     private VirtualScrollDisplayMode DisplayMode => Props.DisplayMode;
 
     private ViewportSize ViewportSize => Props.ViewportSize;
+
+    /// <summary>
+    /// The icon's size together with the classes of the circle around it, chosen in one place so
+    /// that the two cannot disagree. Table gets the compact pair; List, and any mode without a pair
+    /// of its own, gets the larger one.
+    /// </summary>
+    private (Size IconSize, string CircleClasses) ClassificationIconLayout => DisplayMode switch
+    {
+        VirtualScrollDisplayMode.Table => (Size.XS, "w-5 h-5"),
+        _ => (Size.SM, "w-6 h-6 bg-gray-200"),
+    };
 
     /// <summary>
     /// The tooltip stays off when no label applies, and also for ignored transactions even when a
@@ -47,24 +59,15 @@
     private string ClassificationIconClasses => "rounded-full mr-2 flex items-center justify-center " + ClassificationIconModeClasses;
 
     /// <summary>
-    /// A mode other than Table or List gives null, and concatenating null adds nothing to
-    /// ClassificationIconClasses.
+    /// Never null: a mode other than Table or List gets the List classes, so the circle in
+    /// ClassificationIconClasses always has a width and a height.
     /// </summary>
-    private string ClassificationIconModeClasses => DisplayMode switch
-    {
-        VirtualScrollDisplayMode.Table => "w-5 h-5",
-        VirtualScrollDisplayMode.List => "w-6 h-6 bg-gray-200",
-        _ => null!,
-    };
+    private string ClassificationIconModeClasses => ClassificationIconLayout.CircleClasses;
 
     
     /// <summary>
-    /// The fallback matches List, so only Table mode gets the smaller icon.
+    /// Only Table mode gets the smaller icon. The size comes from the same choice as the circle's
+    /// classes, so the icon always fits the circle it is drawn in.
     /// </summary>
-    private Size ClassificationIconSize => DisplayMode switch
-    {
-        VirtualScrollDisplayMode.Table => Size.XS,
-        VirtualScrollDisplayMode.List => Size.SM,
-        _ => Size.SM,
-    };
+    private Size ClassificationIconSize => ClassificationIconLayout.IconSize;
 }
